When several messages are broadcast in quick succession, each new toast immediately replaces the one on screen, so a message can vanish before anyone reads it. An error followed at once by an info text is effectively lost, which matters to a user who must react to it.

Every distinct message should stay readable for at least two seconds, with later ones waiting their turn in order. The last message should still remain for five seconds. Immediate repeats of a message that is already waiting must not lengthen the wait. A message that cannot be displayed must not hold up those behind it.

The present BroadcastText does everything in one dispatcher callback: it fills the shared popup, opens it, cancels the previous delay and starts a new one of 5000 ms. The cancellation is there for a good reason, since it stops an older timer from closing a newer toast. It only protects the newest message, though. Nothing protects the message that is being replaced.

Take an error broadcast at 0 s and an info text at 0.5 s. Under the present lines the error is visible for half a second, then the info text takes over the popup and closes at 5.5 s. If both calls come from the same handler, the two callbacks run almost back to back and the error may never be noticed. The class is registered as the ITextBroadcaster for the whole app, so unrelated callers probably share this one popup without knowing about each other.

The root cause is that a message has no existence apart from the popup. Once the popup holds another text, the earlier one is gone, and the timer cannot bring it back. So I need a place where messages wait, and a single piece of logic that decides when the popup moves on.

I keep a queue called _pendingTexts and a flag called _isShowing. The dispatcher callback now only puts the message in the queue. If no run is active it starts ShowPendingTextsAsync, and otherwise it cancels the optional part of the current toast's display time. That method takes messages in order, shows each one, waits, and closes the popup once nothing is left.

The display time has two parts. HoldToastAsync first waits MinimumDisplayTime, which is two seconds and cannot be cut short. If something is waiting by then, it returns at once. If not, it waits for the remaining three seconds of FullDisplayTime on a token that a new broadcast can cancel. A lone message therefore still gets its five seconds in total.

With the same two messages, the error now stays until 2 s, the info text follows and closes at 7 s. If the second message arrives at 3 s instead, the minimum has already passed, so the cancellation ends the first toast right there and the second runs from 3 s to 8 s. That is exactly what the present timer gives for this spacing, so only messages closer together than two seconds behave differently.

I considered simply giving each message a full five seconds in the queue. It is simpler, but a short series of messages would then lag far behind what the user is doing. I also considered stacking several popups, but the doc comment on _toastPopup states that one popup is reused so that toasts do not stack, and I want to keep that. Letting only errors resist replacement would solve one case and still lose a success text behind an info text.

Repeats need some thought, because a user who triggers the same error several times would otherwise build up a backlog of identical toasts. I compare a new message with the last one waiting, by type and text together, and skip it if they are equal. Tuple compares its items by value, and its Equals returns false for null, so an empty queue needs no separate branch. A repeat of the message currently on screen is still queued once, which means it is shown again and gets a fresh five seconds, much as a repeat restarts the timer today.

The order inside the callback matters. The message goes into the queue before Cancel is called, because cancelling may resume the waiting method directly on the same thread. When it resumes, it has to find the new entry, or it would close the popup and finish. Cancel sits only in the branch where a run is active, so the callback never starts a second run right after resuming the first.

There is a similar moment when the five seconds have just elapsed but the method has not yet resumed. A broadcast that gets in there finds _isShowing still true, queues its message and cancels a token that no longer matters. The method then resumes, sees a non-empty queue and shows the message without closing the popup in between. None of this needs a lock, because the queue, the flag and the token source are only touched on the UI thread.

That thread guarantee rests on the await keeping the synchronization context. The present continuation already relies on it through TaskScheduler.FromCurrentSynchronizationContext inside the same dispatcher callback, so the assumption is not new. I must not use ConfigureAwait(false) here. The comment on the brush getters says that they are read only inside the dispatcher callback, which is no longer literally true, so I reword it to name the filling of a toast instead.

A cancelled Task.Delay throws when it is awaited directly. I wrap it in Task.WhenAny, which completes normally whatever the state of the inner task, so an early end is not treated as an error. This replaces the IsCanceled check in the present continuation.

Failures need care now that messages depend on each other. Today an exception while filling the popup ends only its own callback and reaches FireAndForget with the logger. In a shared run, the same exception would strand everything behind it until the next broadcast. TryShowToast therefore catches it, passes it to FireAndForget as a faulted task so that it takes the same route as before, and returns false. The run then skips the wait and goes on. If no toast could ever be created, _toastPopup is still null at the end, hence the null-conditional close. The finally block resets _isShowing even if closing throws, so a later broadcast can start a new run.

One limit remains: many different messages in a burst take two seconds each, so the last one appears late. I accept that, because dropping messages is the very problem being solved. A test should pin down the two timings above, the order of three different messages, the single entry for a waiting repeat, and a failing message followed by a good one. It would probably need the popup and the delay to be replaceable, so a manual check on a device is the realistic first step. The signature of BroadcastText stays as it is, so callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Shows a short text message as a toast on the UWP main window, colored by message type. Each
  * broadcast is marshalled onto the UI thread. There it picks a brush pair from colors in the
- * Xamarin.Forms application resources and fills a single shared popup. It then opens the popup and
- * starts a five-second timer to close it. A newer broadcast cancels the older timer, so only the
- * latest message decides when the toast closes.
+ * Xamarin.Forms application resources and fills a single shared popup. Messages are shown one after
+ * another in the order of their broadcast. Each one stays for at least two seconds, and for five
+ * seconds if no other message arrives to take its place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.UWP;
@@ -29,17 +31,39 @@
 
     public class TextBroadcaster : ITextBroadcaster
     {
+        /// <summary>
+        /// How long a toast stays even when other messages are already waiting.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a toast stays when no other message arrives.
+        /// </summary>
+        private static readonly TimeSpan FullDisplayTime = TimeSpan.FromSeconds(5);
+
         private readonly ILogger _logger;
-        /// <summary>
-        /// Belongs to the pending auto-close delay and is replaced on each broadcast, so only the
-        /// latest message's timer can close the popup.
+
+        /// <summary>
+        /// Messages that have not been shown yet, oldest first. Like all mutable state of this
+        /// class, it is touched only on the UI thread and therefore needs no lock.
+        /// </summary>
+        private readonly Queue<Tuple<TextBroadcastType, string>> _pendingTexts = new Queue<Tuple<TextBroadcastType, string>>();
+
+        /// <summary>
+        /// True while <see cref="ShowPendingTextsAsync"/> is working through the queue.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// Ends the part of the display time that goes beyond the minimum, so that a new message
+        /// does not wait longer than necessary.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private ColorConverter _colorConverter;
 
         /// <summary>
-        /// Created on the first broadcast and reused for every later one, so new text replaces the
-        /// current toast rather than stacking.
+        /// Created for the first toast and reused for every later one, so each text takes the place
+        /// of the one before rather than stacking.
         /// </summary>
         private ToastPopup _toastPopup;
 
@@ -60,7 +84,7 @@
 
 		/// <summary>
 		/// Each brush is converted once from its resource color and then cached. These getters are
-		/// read only inside the dispatcher callback, so conversion happens on the UI thread.
+		/// read only while a toast is being filled, so conversion happens on the UI thread.
 		/// </summary>
 		private Brush ErrorBackgroundBrush => _errorBackgroundBrush ?? (_errorBackgroundBrush = GetXamarinResourceColor("ToastErrorBackgroundColor"));
 
@@ -95,8 +119,73 @@
             // objects, so the method returns before the toast appears.
             CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-
-
+                // A repeat of the message that is last in line would only lengthen the wait.
+                var pendingText = Tuple.Create(type, text);
+                if (!pendingText.Equals(_pendingTexts.LastOrDefault()))
+                {
+                    _pendingTexts.Enqueue(pendingText);
+                }
+
+                if (_isShowing)
+                {
+                    // This may resume the waiting method at once, so the message has to be in the
+                    // queue by now.
+                    _cancellationTokenSource?.Cancel();
+                }
+                else
+                {
+                    ShowPendingTextsAsync().FireAndForget(_logger);
+                }
+            }).AsTask().FireAndForget(_logger);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Each await returns to that thread through the captured
+        /// synchronization context.
+        /// </summary>
+        private async Task ShowPendingTextsAsync()
+        {
+            _isShowing = true;
+            try
+            {
+                while (_pendingTexts.Count > 0)
+                {
+                    var pendingText = _pendingTexts.Dequeue();
+                    if (TryShowToast(pendingText.Item1, pendingText.Item2))
+                    {
+                        await HoldToastAsync();
+                    }
+                }
+
+                _toastPopup?.ClosePopup();
+            }
+            finally
+            {
+                _isShowing = false;
+            }
+        }
+
+        private async Task HoldToastAsync()
+        {
+            await Task.Delay(MinimumDisplayTime);
+            if (_pendingTexts.Count > 0)
+            {
+                return;
+            }
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            // WhenAny completes normally even if the delay is cancelled by a new broadcast.
+            await Task.WhenAny(Task.Delay(FullDisplayTime - MinimumDisplayTime, _cancellationTokenSource.Token));
+        }
+
+        /// <summary>
+        /// Returns false if the toast could not be shown. The error is reported here, so that it
+        /// does not keep the messages behind it from being shown.
+        /// </summary>
+        private bool TryShowToast(TextBroadcastType type, string text)
+        {
+            try
+            {
                 // A type outside the three handled cases leaves both brushes null, so the popup
                 // gets no border, background or text brush.
                 Brush realBackgroundBrush = null, realForegroundBrush = null;
@@ -138,28 +227,13 @@
 
                 _toastPopup.OpenPopup();
 
-                // Cancelling the previous delay stops an older timer from closing a newer toast.
-                // With a message at 0 s and another at 3 s, the popup closes at 8 s, not 5 s.
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
-                // The continuation uses the synchronization context captured inside the dispatcher
-                // callback, so ClosePopup runs on the UI thread.
-                Task
-                    .Delay(5000, _cancellationTokenSource.Token)
-                    .ContinueWith(t =>
-                        {
-                            // A cancelled delay means a newer message has taken over the popup and
-                            // its own timer.
-                            if (t.IsCanceled)
-                            {
-                                return;
-                            }
-
-                            _toastPopup.ClosePopup();
-                        },
-                        TaskScheduler.FromCurrentSynchronizationContext())
-                    .FireAndForget(_logger);
-            }).AsTask().FireAndForget(_logger);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Task.FromException(exception).FireAndForget(_logger);
+                return false;
+            }
         }
     }
 }
